Keep the last-used numeric settings when a triangulation, contour, axis or profile control is opened again in the same session.

Today each of these controls always opens with the same fixed numbers, so someone working through several surfaces with their own distances, intervals, margins or scale has to type them in every time. A new control should open with the settings the previous one of its kind had when it went away, including the profile's insertion-point option. Names, the axis start station and the inversion option must still start clean. A set with an empty number must not be carried over. The first control of each kind, and every program start, should show today's defaults.

The reset methods for these four controls write literals straight into the inputs. A triangulation always starts at a maximum distance of 1000, a minimum angle of 1 and a tolerance of 1. Contours start at 0.5 and 1 with smoothing 0, an axis at an interval of 20 with side lengths of 5, and a profile at scale 1 with its decimals, graduations and margins. Nothing in those methods looks at what an earlier control held, so whatever the user typed is lost as soon as a new control is built.

That is fine for the first control and tedious after it. Limits such as the maximum triangle side or the contour interval are usually chosen for a job, not for a single surface, and the same job tends to involve several. Retyping also invites quiet mistakes: a forgotten tolerance falls back to 1 without any sign that it differs from the previous run.

Not every input deserves to be carried over. Names identify one result, so they must stay empty, and the contour layer name must keep following the triangulation it is given. For the axis, the start station and the inversion option describe one particular line; bringing 3 km across to the next axis would be wrong more often than right. So I carry the interval and the two side lengths, and leave inversion off and the station at 0 km plus 0 m. For the profile all nine values describe how the drawing looks, including the insertion-point checkbox, so all nine are carried.

Surface inputs stay out of this. They have no numeric settings of this kind, and reading options for one file are a weaker guess for the next one. The header comment has to name the four kinds that do remember, because its present sentence, that the methods reset inputs to fixed defaults, stops being true for them.

I need a moment at which to read the values. Reading them when the user presses the button that does the work would be the purest meaning of "used", but that belongs to each control's own code. The controls already pass themselves to these methods, so the methods can subscribe to the WPF `Unloaded` event and read the inputs when the control leaves the screen. The price is that a window closed without producing anything also leaves its settings behind, which I find acceptable: they are still the last numbers the user chose.

For storage, one static field per kind holds an `Action` that writes the settings into a control. It starts as the action that writes today's literals, and the handler replaces it with one that writes the values it has just read. The reset method then has a single path: it calls the field. There is no "nothing remembered yet" state to test for, and the defaults still stand in one place per kind.

An obvious alternative is a small settings class with typed properties, or storing the last control and copying from it. A class would repeat every input three times and fix a numeric type for each. Holding the control would keep a whole closed window alive. With the actions, the handler copies each value into a local first, and the new lambda uses only those locals and its own `uc` parameter, so the old control is not captured.

Empty inputs need a rule. A numeric box can probably be left without a value, and remembering that would make the next control open with a blank where today it always has a number. `EstanCompletos` takes the captured numbers as objects, so an empty nullable becomes null, and the handler returns without touching the field if any of them is null. I discard the whole set instead of patching the one gap, because a mixture of new and old numbers is harder for the user to recognise than the previous complete set.

Take a triangulation where the user changes the maximum distance to 250 and leaves the rest. Under the present lines the next control opens with 1000, 1 and 1. Under the new ones the handler captures 250, 1 and 1, and the next control opens with exactly those. If the user then clears the tolerance in that second control and closes it, the set is incomplete, the field keeps its earlier action, and a third control again opens with 250, 1 and 1.

For an axis, suppose the user sets the interval to 10, the side lengths to 8 and 6, the start to 3 km and turns inversion on. Today the next axis shows 20, 5, 5, station 0 and inversion off. Afterwards it shows 10, 8 on the right, 6 on the left, and still station 0 with inversion off.

A reset could run more than once on the same control, and a plain subscription would then pile up handlers. Removing the handler before adding it keeps exactly one, and the removal does nothing when there is none. The handlers are static, so subscribing ties no other object to the control. If a control is unloaded and later shown again, the handler simply records once more with whatever is in the inputs at that time.

Two timing points remain. With two windows of one kind open, the one unloaded last decides what the next control receives. WPF also delivers `Unloaded` through the dispatcher, so a control built in the very same step that removes the old one may still get the earlier settings. Both cases yield a complete, valid set, so I do not add machinery for them.

The contour window builds its control with the flag both true and false. One of those paths probably loads stored data after the reset, in which case the stored values overwrite the remembered ones just as they overwrite the defaults now. It still has to be checked that no path relies on seeing the literals themselves, and that no control offers a clear action whose users expect the factory numbers back.

Tests need an STA thread and can raise `Unloaded` on a control by hand. They should pin down that the first control of each kind gets today's numbers, that a second one gets the changed numbers, that names, station and inversion start clean regardless, and that a cleared number leaves the earlier set in force. A further case should reset the same control twice and confirm that its latest values are still what the next one receives. As the fields are static, each test has to set its own starting values and not depend on the order in which tests run.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that build the starting state for each kind of work. The Formulario methods
  * return new data forms, each with a fresh ObjectId, empty collections and the current local time.
- * The Elementos methods reset a user control's inputs to fixed defaults. The ElementosCapa
+ * The Elementos methods clear a user control's names and reset its other inputs to fixed defaults,
+ * except that triangulation, contour, axis and profile controls take the settings last used in
+ * this session once there are any. The ElementosCapa
  * overloads build each control's default layer panels from the matching name arrays in
  * VariablesUI. The remaining methods construct user controls and the map control, and the caller
  * must keep the returned instance.
@@ -17,6 +19,7 @@
 using LiteDB;
 using Mapsui.UI.Wpf;
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using WF = System.Windows.Forms;
 
@@ -113,6 +116,128 @@
 
             return form;
         }
+        #endregion
+
+        #region Ajustes de la sesion
+        // Each Ajustes field writes the reusable settings of one kind of control. It starts with
+        // the fixed defaults, and the matching Recordar handler replaces it when a control is
+        // unloaded. Only the values are captured, never the control, so a closed window is not
+        // kept alive. Nothing is saved, so the defaults return when the program restarts.
+        private static Action<TriangulacionUC> AjustesTriangulacion = uc =>
+        {
+            uc.DistanciaMaxima_UpDown.Value = 1000;
+            uc.AnguloMinimo_UpDown.Value = 1;
+            uc.Tolerancia_UpDown.Value = 1;
+        };
+
+        private static void RecordarTriangulacion(object sender, RoutedEventArgs e)
+        {
+            var control = (TriangulacionUC)sender;
+            var distancia = control.DistanciaMaxima_UpDown.Value;
+            var angulo = control.AnguloMinimo_UpDown.Value;
+            var tolerancia = control.Tolerancia_UpDown.Value;
+            if (!EstanCompletos(distancia, angulo, tolerancia)) return;
+
+            AjustesTriangulacion = uc =>
+            {
+                uc.DistanciaMaxima_UpDown.Value = distancia;
+                uc.AnguloMinimo_UpDown.Value = angulo;
+                uc.Tolerancia_UpDown.Value = tolerancia;
+            };
+        }
+
+        private static Action<CurvasNivelUC> AjustesCurvasNivel = uc =>
+        {
+            uc.DistanciaCurvasDelgadas_UpDown.Value = 0.5;
+            uc.DistanciaCurvasGruesas_UpDown.Value = 1;
+            uc.Suavizado_Slider.Value = 0;
+        };
+
+        private static void RecordarCurvasNivel(object sender, RoutedEventArgs e)
+        {
+            var control = (CurvasNivelUC)sender;
+            var delgadas = control.DistanciaCurvasDelgadas_UpDown.Value;
+            var gruesas = control.DistanciaCurvasGruesas_UpDown.Value;
+            var suavizado = control.Suavizado_Slider.Value;
+            if (!EstanCompletos(delgadas, gruesas, suavizado)) return;
+
+            AjustesCurvasNivel = uc =>
+            {
+                uc.DistanciaCurvasDelgadas_UpDown.Value = delgadas;
+                uc.DistanciaCurvasGruesas_UpDown.Value = gruesas;
+                uc.Suavizado_Slider.Value = suavizado;
+            };
+        }
+
+        private static Action<EjeUC> AjustesEje = uc =>
+        {
+            uc.IntervalosUpDown.Value = 20;
+            uc.LongitudDerechaUpDown.Value = 5;
+            uc.LongitudIzquierdaUpDown.Value = 5;
+        };
+
+        private static void RecordarEje(object sender, RoutedEventArgs e)
+        {
+            var control = (EjeUC)sender;
+            var intervalo = control.IntervalosUpDown.Value;
+            var derecha = control.LongitudDerechaUpDown.Value;
+            var izquierda = control.LongitudIzquierdaUpDown.Value;
+            if (!EstanCompletos(intervalo, derecha, izquierda)) return;
+
+            AjustesEje = uc =>
+            {
+                uc.IntervalosUpDown.Value = intervalo;
+                uc.LongitudDerechaUpDown.Value = derecha;
+                uc.LongitudIzquierdaUpDown.Value = izquierda;
+            };
+        }
+
+        private static Action<PerfilUC> AjustesPerfil = uc =>
+        {
+            uc.EscalarUpDown.Value = 1;
+            uc.DecimalesUpDown.Value = 2;
+            uc.GraduacionHorizontalUpDown.Value = 2;
+            uc.GraduacionVerticalUpDown.Value = 2;
+            uc.HolguraArribaUpDown.Value = 1;
+            uc.HolguraAbajoUpDown.Value = 1;
+            uc.HolguraDerechaUpDown.Value = 1;
+            uc.HolguraIzquierdaUpDown.Value = 1;
+            uc.PuntoInsercionCheckBox.IsChecked = true;
+        };
+
+        private static void RecordarPerfil(object sender, RoutedEventArgs e)
+        {
+            var control = (PerfilUC)sender;
+            var escala = control.EscalarUpDown.Value;
+            var decimales = control.DecimalesUpDown.Value;
+            var horizontal = control.GraduacionHorizontalUpDown.Value;
+            var vertical = control.GraduacionVerticalUpDown.Value;
+            var arriba = control.HolguraArribaUpDown.Value;
+            var abajo = control.HolguraAbajoUpDown.Value;
+            var derecha = control.HolguraDerechaUpDown.Value;
+            var izquierda = control.HolguraIzquierdaUpDown.Value;
+            var puntoInsercion = control.PuntoInsercionCheckBox.IsChecked;
+            if (!EstanCompletos(escala, decimales, horizontal, vertical, arriba, abajo, derecha, izquierda)) return;
+
+            AjustesPerfil = uc =>
+            {
+                uc.EscalarUpDown.Value = escala;
+                uc.DecimalesUpDown.Value = decimales;
+                uc.GraduacionHorizontalUpDown.Value = horizontal;
+                uc.GraduacionVerticalUpDown.Value = vertical;
+                uc.HolguraArribaUpDown.Value = arriba;
+                uc.HolguraAbajoUpDown.Value = abajo;
+                uc.HolguraDerechaUpDown.Value = derecha;
+                uc.HolguraIzquierdaUpDown.Value = izquierda;
+                uc.PuntoInsercionCheckBox.IsChecked = puntoInsercion;
+            };
+        }
+
+        /// <summary>
+        /// An input left empty arrives here as null; such a set is not remembered.
+        /// </summary>
+        private static bool EstanCompletos(params object[] Valores)
+            => !Array.Exists(Valores, valor => valor is null);
         #endregion
 
         #region Elementos
@@ -135,15 +260,16 @@
 
         public static void ElementosTriangulacion(TriangulacionUC Triangulacion)
         {
-            // Clears both names and sets the single-layer button to its focused look. Numeric
-            // limits start at 1000 for maximum distance, 1 for minimum angle and 1 for tolerance.
+            // Clears both names and sets the single-layer button to its focused look. The numeric
+            // limits are the last ones used in this session, or the fixed defaults.
             Triangulacion.NombreTriangulacionTextBox.Text = "";
             Triangulacion.NombreCapaUnicaTextBox.Text = "";
             Triangulacion.ActCapaUnicaButton.Background = FuncionesFormulario.ObtenerFoco(true);
             Triangulacion.ActCapaUnicaButton.Tag = true;
-            Triangulacion.DistanciaMaxima_UpDown.Value = 1000;
-            Triangulacion.AnguloMinimo_UpDown.Value = 1;
-            Triangulacion.Tolerancia_UpDown.Value = 1;
+            AjustesTriangulacion(Triangulacion);
+            // Removing first keeps a single handler if the same control is reset again.
+            Triangulacion.Unloaded -= RecordarTriangulacion;
+            Triangulacion.Unloaded += RecordarTriangulacion;
         }
 
         public static void ElementosCurvasNivel(CurvasNivelUC CurvasNivel, string NombreTriangulacion)
@@ -153,46 +279,41 @@
             CurvasNivel.NombreCapaUnicaTextBox.Text = NombreTriangulacion + VariablesUI.CurvasNivel + VariablesUI.CapaUnica;
             CurvasNivel.ActCapaUnicaButton.Background = FuncionesFormulario.ObtenerFoco(true);
             CurvasNivel.ActCapaUnicaButton.Tag = true;
-            CurvasNivel.DistanciaCurvasDelgadas_UpDown.Value = 0.5;
-            // The thick-contour interval starts at 1 and the thin one at 0.5. Smoothing starts at
-            // 0.
-            CurvasNivel.DistanciaCurvasGruesas_UpDown.Value = 1;
-            CurvasNivel.Suavizado_Slider.Value = 0;
+            // Both contour intervals and the smoothing are the last ones used in this session, or
+            // the fixed defaults.
+            AjustesCurvasNivel(CurvasNivel);
+            CurvasNivel.Unloaded -= RecordarCurvasNivel;
+            CurvasNivel.Unloaded += RecordarCurvasNivel;
         }
 
         public static void ElementosEje(EjeUC Eje)
         {
-            // Chainage interval starts at 20, side lengths at 5 on each side, and the start
-            // station at 0 km plus 0 m, with inversion off.
+            // The start station is always 0 km plus 0 m and inversion is off, since both belong to
+            // one axis. Chainage interval and side lengths are the last ones used in this session,
+            // or the fixed defaults.
             Eje.NombreEjeTextBox.Text = "";
             Eje.NombreCapaUnicaTextBox.Text = "";
             Eje.ActCapaUnicaButton.Background = FuncionesFormulario.ObtenerFoco(true);
             Eje.ActCapaUnicaButton.Tag = true;
-            Eje.IntervalosUpDown.Value = 20;
+            AjustesEje(Eje);
+            Eje.Unloaded -= RecordarEje;
+            Eje.Unloaded += RecordarEje;
             Eje.InvertirRadioButton.IsChecked = false;
-            Eje.LongitudDerechaUpDown.Value = 5;
-            Eje.LongitudIzquierdaUpDown.Value = 5;
             Eje.DistanciaInicialKMUpDown.Value = 0;
             Eje.DistanciaInicialmUpDown.Value = 0;
         }
 
         public static void ElementosPerfil(PerfilUC Perfil)
         {
-            // Scale starts at 1, with 2 decimals and 2 for each graduation. Every margin starts at
-            // 1, and the insertion-point option starts on.
+            // Scale, decimals, graduations, margins and the insertion-point option are the last
+            // ones used in this session, or the fixed defaults. Both names start empty.
             Perfil.NombrePerfilTextBox.Text = "";
             Perfil.NombreCapaUnicaTextBox.Text = "";
             Perfil.ActCapaUnicaButton.Background = FuncionesFormulario.ObtenerFoco(true);
             Perfil.ActCapaUnicaButton.Tag = true;
-            Perfil.EscalarUpDown.Value = 1;
-            Perfil.DecimalesUpDown.Value = 2;
-            Perfil.GraduacionHorizontalUpDown.Value = 2;
-            Perfil.GraduacionVerticalUpDown.Value = 2;
-            Perfil.HolguraArribaUpDown.Value = 1;
-            Perfil.HolguraAbajoUpDown.Value = 1;
-            Perfil.HolguraDerechaUpDown.Value = 1;
-            Perfil.HolguraIzquierdaUpDown.Value = 1;
-            Perfil.PuntoInsercionCheckBox.IsChecked = true;
+            AjustesPerfil(Perfil);
+            Perfil.Unloaded -= RecordarPerfil;
+            Perfil.Unloaded += RecordarPerfil;
         }
 
         /// <summary>
